A system-check report section silently leaves out any result table that is not valid, whether it is built from a list or read from XML. Afterwards a section that lost results looks exactly like one that never had them, which is a poor basis for judging a system check. A section should be able to say whether it kept everything it was given, how many tables it was given, and which ones were left out by their original place. It should also give its name, so a message can identify it. Which tables are kept, their order and the XML stay as they are.

Both ways of building a section filter their tables. The list constructor runs `tables.FindAll(_pidIsValid)` and keeps the result; the XML constructor parses each child element into a table and does `continue` when `table.IsValid()` is false. In both cases the rejected table disappears. No field records it, no exception is raised, and nothing on the section lets a caller find out later that it happened.

Skipping is the right policy and I want to keep it. One bad table should not cost the user the rest of the results, and the comment in the XML loop says as much: the remaining tables keep their document order. What is missing is the evidence. A system check exists to tell somebody whether an instrument is healthy, so a section showing three results where five were supplied ought to be distinguishable from a section that only ever had three.

Take a list of five tables where the ones at index 1 and index 3 are not valid. Today `FindAll` returns the tables from index 0, 2 and 4, `_tables` has three entries, and that is all the object knows. After the change `_tables` has the same three entries in the same order, the skipped positions are 1 and 3, the source count is 5 and the section says it is not complete.

The XML side has a sharper case. Suppose the table collection element holds two children and both parse into invalid tables. Today the loop runs twice, adds nothing, and the section ends up with an empty `_tables`, exactly as it does when the collection element has no children. With the record in place the first gives positions 0 and 1 and a source count of 2, while the second gives no positions and a source count of 0.

I could throw on an invalid table, but that would change what existing callers get. The report class parses section elements and keeps the valid ones, and the drivers build sections from lists they assemble themselves; none of them expects a constructor to start failing on input it accepts today. Logging is no better, because it puts the fact in a place the report's consumer does not look, and the section itself would remain just as ignorant.

Keeping the rejected table objects is the other obvious option. I decide against it, because a table that fails `IsValid()` is by definition not something to read from, and handing such objects out invites somebody to show them. A position is enough to go back to the source list or the source XML and look at the item there. It also says more than a bare count, which would leave the reader guessing which result is missing.

The record has to be made in both constructors, and they currently phrase the same rule differently: one through the `_pidIsValid` predicate, one through an inline `IsValid()` call. Adding bookkeeping to each would give two copies of a small calculation that must agree. I prefer one private method, `AddTable`, which takes the tables in source order and either keeps the table or notes its position. The predicate then serves both paths, so its comment, which mentions only the list, needs correcting.

The position needs no separate counter. Each table that has passed through `AddTable` is in exactly one of the two lists, so the sum of their lengths is the zero-based index of the table being handled. In the five-table example, index 1 arrives with one kept and none skipped, giving 1; index 3 arrives with two kept and one skipped, giving 3. The same sum at the end is the number of tables supplied, so the source count comes from there too.

Replacing `FindAll` with a loop must not alter what the list constructor does. The caller's list is still not shared, since tables are copied into the section's own list, and the table objects still are shared. A null list raises a `NullReferenceException` from `foreach` just as it does from calling `FindAll` on it. The comment that credits `FindAll` with making the new list has to be reworded, because that is no longer where the copy comes from.

Completeness needs some care for a section without a name. When such a section is read from XML, the constructor probably returns before it gets as far as the tables, so nothing would be recorded as skipped, and a test on the skipped list alone would call it complete. That would be misleading, so `IsComplete` also requires `IsValid()`, which the header describes as the name not being empty. An unnamed section is therefore never complete, however it was built.

A named section with no table collection element is different. The present code returns at `tableCollection == null`, and the comment there treats the section as valid and simply holding no tables. I follow that reading: nothing was supplied, nothing was dropped, so it counts as complete with a source count of 0. Calling it incomplete would be a new judgement about the format, and that belongs to whoever defines the report, not to this record.

Positions are only useful together with the name of the section they belong to, and the neighbouring accessor only gives out tables. I therefore add `GetSectionName`, which returns the name the section holds as it is. `GetSkippedTablePositions` returns a new list, in line with how `GetTables` protects the internal one, so a caller who sorts or clears the result does not disturb the section.

The record describes one act of building and is not written to XML. Adding an element would touch a stored format that other readers may rely on. The consequence is that a section written out and read back will normally look complete, since only kept tables are written. The comment on the positions accessor says this. The report class parses each section element afresh for the object it keeps, so that object carries its own record of what the element contained.

Tests should pin the mixed list with positions 1 and 3, the same mix read from XML, and a section where every table is invalid. They should also check that an empty list gives a complete section with a source count of 0, that an empty name makes `IsComplete` false even when every table is valid, and that changing the returned positions leaves the section untouched. One more should confirm that `GetTables` still returns the kept tables in source order, because that is the behaviour existing callers depend on.

@@ -3,7 +3,9 @@
  * from a name and tables in memory or from a SysChkReportSection element, and it writes two XML
  * forms: Create calls each table's Create, while CreateMetaDataAdded calls each table's
  * CreateMetaDataAdded. A section counts as valid only when its name is not empty, which is the
- * filter the report applies to its section lists.
+ * filter the report applies to its section lists. Tables that are not valid are left out when
+ * the section is built; the section remembers the position each of them had in its source, so a
+ * caller can tell a complete section from one that lost results.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +41,8 @@
 
         #region Private Static fields
         /// <summary>
-        /// Keeps only tables whose IsValid is true, used when the section is built from a list.
+        /// True for the tables a section keeps, used both when the section is built from a list
+        /// and when it is built from XML.
         /// </summary>
         private static Predicate<ExtSysCheckReportTable> _pidIsValid = (ExtSysCheckReportTable one) => { return one.IsValid(); };
         #endregion
@@ -55,6 +58,11 @@
         /// テーブルのコレクション
         /// </summary>
         List<ExtSysCheckReportTable> _tables =  new List<ExtSysCheckReportTable>();
+
+        /// <summary>
+        /// 除外したテーブルの元の位置（0始まり、昇順）
+        /// </summary>
+        List<int> _skippedPositions = new List<int>();
  
         #endregion
 
@@ -69,9 +77,12 @@
         {
 
             _sectionID = sectionID;
-            // FindAll makes a new list, so the caller's list is not shared, although the table
-            // objects are.
-            _tables = tables.FindAll(_pidIsValid);
+            // The tables are copied into the section's own list, so the caller's list is not
+            // shared, although the table objects are.
+            foreach (ExtSysCheckReportTable table in tables)
+            {
+                AddTable(table);
+            }
         }
 
 
@@ -96,14 +107,11 @@
             XElement tableCollection = xelement.Element(XML_TABLES_ID);
             // A named section without a table collection is still valid and just holds no tables.
             if (tableCollection == null) { return; }
-            ExtSysCheckReportTable table;
             foreach (XElement tableElement in tableCollection.Elements())
             {
-                table = new ExtSysCheckReportTable(tableElement);
                 // Invalid tables are skipped one at a time, so the remaining tables keep their
-                // document order.
-                if (!table.IsValid()) { continue; }
-                _tables.Add(table);
+                // document order. Positions count the child elements of the collection.
+                AddTable(new ExtSysCheckReportTable(tableElement));
             }
         }
 
@@ -181,6 +189,61 @@
             return tables;
         }
 
+        /// <summary>
+        /// データ取得：節の名称
+        /// </summary>
+        /// <returns>節の名称</returns>
+        public string GetSectionName() { return _sectionID; }
+
+        /// <summary>
+        /// データ取得：元のテーブル数（除外したテーブルを含む）
+        /// </summary>
+        /// <returns>元のテーブル数</returns>
+        public int GetSourceTableCount() { return _tables.Count + _skippedPositions.Count; }
+
+        /// <summary>
+        /// 完全性：節が有効で、除外したテーブルがない場合にtrue
+        /// </summary>
+        /// <returns></returns>
+        public bool IsComplete()
+        {
+            // An unnamed section may have stopped before reading its tables, so an empty list of
+            // skipped positions alone does not prove that nothing was lost.
+            return IsValid() && _skippedPositions.Count == 0;
+        }
+
+        /// <summary>
+        /// データ取得：除外したテーブルの元の位置
+        /// </summary>
+        /// <returns>元の位置（0始まり、昇順）のクローン</returns>
+        public List<int> GetSkippedTablePositions()
+        {
+            // The positions refer to the list or XML this object was built from. They are not
+            // written to XML, so a section that is written and read back starts a new record.
+            return new List<int>(_skippedPositions);
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// 有効なテーブルを追加し、無効なテーブルは元の位置だけを記録する
+        /// </summary>
+        /// <param name="table">元の順序で渡されるテーブル</param>
+        private void AddTable(ExtSysCheckReportTable table)
+        {
+            if (_pidIsValid(table))
+            {
+                _tables.Add(table);
+                return;
+            }
+
+            // Every earlier table is in exactly one of the two lists, so their combined length is
+            // the position of this one.
+            _skippedPositions.Add(_tables.Count + _skippedPositions.Count);
+        }
+
 
         #endregion
 
